The command set can address an object as "NAME#2" or "Parent/Child", but nothing tells the user which objects share a name, where they sit, or which suffix reaches a given one. When a name is duplicated or nested, the user has to guess suffixes with `show` until the right object turns up, and objects whose names contain a slash cannot be reached at all without anyone saying so. I want a way to ask which objects carry a name and to see the hierarchy under an object, each entry printed with the exact address the other commands accept. Both should also be listed in help.

Today every command that takes a target resolves it through Find. Find splits the text on slashes, trims each part, peels off a trailing "#N" when the # is not the first character and the suffix parses as an integer, and then takes the Nth object with that exact name. It counts in depth-first order over AllObjects for the first part, and over the previous match's subtree for later parts. The scheme is expressive, but it only works if the user already knows the order. The only discovery tool is `show`, and `show` describes one object that the user has already named.

So when a scene has two objects called Item, one under an active List and one that is inactive, the user types "show Item" and gets the first. They then try "show Item#2" and hope. For a tree they have never seen, there is no way to learn that a Panel holds a Header and a Body, short of reading the scene file. Names that contain a slash, or that start or end with a space, can never be matched, because Find splits and trims its parts. Today that surfaces only as "no object named", which reads the same as a typo.

I want two read-only commands. "find NAME" lists every object whose name is exactly NAME, in the order Find counts them. Each entry gives the address that reaches it, its full hierarchy path for context, and whether it is inactive. "tree [NAME]" prints the object's subtree indented two spaces per level, or every root when no name is given. Each line carries the object's name and, when the bare name would not reach it, the address that does. Both go in the Help constant, which also means the unknown-command error grows by the two entries. That is the only change to existing output.

The core piece is computing an address that Find really resolves to the same object. I could print the hierarchy path, but Find's later parts search all descendants at any depth, not just direct children. So "Canvas/List/Item" is not guaranteed to land on the object whose path it is, because an earlier Item nested deeper under List would win. The bare name with a suffix is simpler and exact. If go is the k-th object named NAME in AllObjects order, then "NAME#k" resolves to it, because Find's first part searches exactly AllObjects with the same Where and Skip. I therefore compute the index from the same sequence Find uses, not from my own walk, so the two cannot drift apart.

There are several edge cases in that address. When the name itself ends in something like "#3", for example "Slot#3", the bare name would be read by Find as the third "Slot". The address must then always carry an explicit suffix. "Slot#3#1" works because Find uses LastIndexOf('#'), so it strips only "#1" and keeps "Slot#3" as the name. A name starting with # and nothing else, such as "#1", has its hash at position 0. Find does not treat that as a suffix, so the bare name is fine there, and I mirror Find's hash > 0 condition exactly. A name containing a slash, or with outer spaces, has no address at all, and I print "(no address)" rather than something that would fail. If the object is not in AllObjects at all, for instance under a root that FindObjectsOfType does not return, the index lookup gives -1. That also means no address, instead of a wrong "#count+1".

For roots, I need the same set AllObjects starts from. Rather than duplicate the FindObjectsOfType, root and Distinct chain, I split it into a Roots helper and let AllObjects be Roots walked through Tree. The order and the content of AllObjects stay identical, so every existing Find result is unchanged. Tree's summary already says Find's #N indices depend on its order, and I extend that note to the printed addresses.

Output shape is a choice. Show deliberately stays on one line. A listing, though, is naturally several lines, and squeezing a subtree into one line would be unreadable. Run just returns the string and Program prints it, so newlines pass through. The test harness joins command outputs with "\n", so a test on find or tree output should split the combined result, or run the command alone. A find reply starts with a header line "NAME: N match(es)", followed by indented entries. That way a one-line summary is still available at the top.

Here is an example under the present code. The scene is Canvas → List → Item (active), plus Canvas → Spare → Item (inactive). "find Item" is an unknown command and returns the error with the Help text. Under the new lines it returns "Item: 2 matches", then "  Item  at Canvas/List/Item", then "  Item#2  at Canvas/Spare/Item  inactive". "type Item#2 hello" would then target the second, and report it as not shown because Target requires activeInHierarchy. For "tree Canvas" the new reply is "Canvas", " List", " Item", " Spare (inactive)"… More precisely, Spare's line ends in " (inactive)" only if Spare itself is off. Its child Item is annotated "  as Item#2" and "  (hidden by a parent)", using the same three visibility states Show uses.

Name lookup for `tree` goes through Find on the unquoted rest, as `show` does, so "tree List/Item" and quoted names work and inactive objects can be outlined. `find` matches the whole unquoted rest literally as a name, not as a path. That literal match is exactly what lets it report slash-containing names that Find cannot reach. An empty argument to find returns a usage error. An empty scene makes tree return an error saying there are no objects, rather than an empty string, which Run would print as a blank line.

Cost matters a little. Address walks AllObjects each time, so tree over a whole scene is quadratic in object count. These are interactive commands over UI scenes of modest size, and correctness against Find's own order is worth more than speed here. I accept that rather than caching indices, because a cache could go stale while handlers run between commands.

Nothing else changes. Both commands only read the hierarchy. Like every command they still get the frame Run adds afterwards, and their output describes the state before that frame, as the comment in Run already says. Pointer, typing, value and call paths are untouched, and the error texts of existing commands stay identical.

A test should pin down several things. Duplicate names get #2 in the order Find resolves them, and feeding each printed address back through show reaches the same object. A name ending in "#3" gets an explicit "#1". A name with a slash prints "(no address)". Tree indentation grows by two spaces per level, and the three visibility annotations appear. Tree without a name lists every root. Find on an unknown name returns the familiar "no object named" error.

I also update the class summary so the overview mentions the two listing commands alongside Show.

@@ -15,7 +15,8 @@
 /// resolves the target through Target and Find, and dispatches to the pointer, typing, value,
 /// reflection-call, key and timing helpers. Pointer events are built fresh for each command and
 /// sent through ExecuteEvents straight to the named object, with no raycast. Show renders an
-/// object's visible state as one line, and SetValue reuses it for its reply. EngineLoop frames run
+/// object's visible state as one line, and SetValue reuses it for its reply. Find and tree list
+/// objects, one per line, with the address Find resolves to each of them. EngineLoop frames run
 /// after every command and also inside key and drag.
 /// </summary>
 public static class Commands
@@ -26,7 +27,8 @@
     /// </summary>
     public const string Help =
         "click NAME | rightclick NAME | type NAME TEXT | set NAME VALUE | call TYPE.METHOD [ARG] | enter NAME | exit NAME | down NAME | up NAME | " +
-        "scroll NAME DY | drag NAME X1 Y1 X2 Y2 [DROP-NAME] | key K | hold K | release K | wait SECONDS | show NAME | screen W H | quit";
+        "scroll NAME DY | drag NAME X1 Y1 X2 Y2 [DROP-NAME] | key K | hold K | release K | wait SECONDS | show NAME | find NAME | tree [NAME] | " +
+        "screen W H | quit";
 
     // Runs one command, then at least one frame.
     public static string Run(string line)
@@ -142,6 +144,14 @@
                 // objects be shown, and the whole rest is taken as one name, with quotes optional.
                 go = Find(Unquote(rest));
                 return go == null ? "error: no object named '" + rest + "'" : Show(go);
+            case "find":
+                // find takes the whole rest as one literal name, so names Find cannot reach (with
+                // a slash or outer spaces) are still listed, marked as having no address.
+                return Matches(Unquote(rest));
+            case "tree":
+                // tree, like show, looks its object up directly, so inactive objects can be
+                // outlined. With no name it outlines every root.
+                return Outline(rest);
             case "screen":
                 string[] size = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Width and height must both be integers. A missing second number throws, and Run
@@ -195,16 +205,22 @@
     }
 
     /// <summary>
-    /// Every transform found yields its root, duplicates are removed, and each root's whole tree is
-    /// walked. Tree follows the transform hierarchy regardless of active state, so inactive
-    /// children under those roots are reached too.
-    /// </summary>
-    static IEnumerable<GameObject> AllObjects() =>
-        Object.FindObjectsOfType<Transform>().Select(t => t.root).Distinct().SelectMany(r => Tree(r.gameObject));
+    /// Every root's whole tree is walked. Tree follows the transform hierarchy regardless of active
+    /// state, so inactive children under those roots are reached too.
+    /// </summary>
+    static IEnumerable<GameObject> AllObjects() => Roots().SelectMany(r => Tree(r));
+
+    /// <summary>
+    /// Every transform found yields its root, and duplicates are removed. AllObjects and tree
+    /// without a name both start from these, in this order.
+    /// </summary>
+    static IEnumerable<GameObject> Roots() =>
+        Object.FindObjectsOfType<Transform>().Select(t => t.root).Distinct().Select(r => r.gameObject);
 
     /// <summary>
     /// Yields the object itself, then each child's subtree in sibling order, so parents always come
-    /// before their children. Find's #N indices depend on this order.
+    /// before their children. Find's #N indices depend on this order, and so do the addresses that
+    /// find and tree print.
     /// </summary>
     static IEnumerable<GameObject> Tree(GameObject go)
     {
@@ -212,6 +228,71 @@
         foreach (Transform child in go.transform)
             foreach (GameObject g in Tree(child.gameObject))
                 yield return g;
+    }
+
+    /// <summary>
+    /// The text Find resolves to this very object: its name, with a #N suffix when an earlier
+    /// object in AllObjects shares the name, or when the name itself ends in what Find would read
+    /// as a suffix ("Slot#3" becomes "Slot#3#1"). Null when the name holds a slash or outer spaces,
+    /// which Find splits or trims away, or when the object is outside AllObjects.
+    /// </summary>
+    static string Address(GameObject go)
+    {
+        string name = go.name;
+        if (name.Contains("/") || name != name.Trim()) return null;
+        // The index is taken from the same sequence Find's first part searches, so the two agree.
+        int index = AllObjects().Where(g => g.name == name).ToList().IndexOf(go) + 1;
+        if (index == 0) return null;
+        int hash = name.LastIndexOf('#');
+        bool looksNumbered = hash > 0 && int.TryParse(name.Substring(hash + 1), out _);
+        return index == 1 && !looksNumbered ? name : name + "#" + index;
+    }
+
+    // The names from the root down, joined with slashes; shown for context, not as an address.
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    // A header line with the count, then one line per object with that exact name, in Find's order.
+    static string Matches(string name)
+    {
+        if (name.Length == 0) return "error: find NAME";
+        var matches = AllObjects().Where(g => g.name == name).ToList();
+        if (matches.Count == 0) return "error: no object named '" + name + "'";
+        var lines = new List<string> { name + ": " + matches.Count + (matches.Count == 1 ? " match" : " matches") };
+        foreach (GameObject g in matches)
+            lines.Add("  " + (Address(g) ?? "(no address)") + "  at " + PathOf(g) + (g.activeInHierarchy ? "" : "  inactive"));
+        return string.Join("\n", lines);
+    }
+
+    // The named object's subtree, or every root when no name is given, indented two spaces per level.
+    static string Outline(string rest)
+    {
+        IEnumerable<GameObject> tops;
+        if (rest.Length == 0) tops = Roots();
+        else
+        {
+            GameObject go = Find(Unquote(rest));
+            if (go == null) return "error: no object named '" + rest + "'";
+            tops = new[] { go };
+        }
+        var lines = new List<string>();
+        foreach (GameObject top in tops) Outline(top, 0, lines);
+        return lines.Count == 0 ? "error: no objects in the scene" : string.Join("\n", lines);
+    }
+
+    static void Outline(GameObject go, int depth, List<string> lines)
+    {
+        // The address is added only when the bare name would not reach this object. Visibility
+        // uses the same three states as Show.
+        string address = Address(go);
+        lines.Add(new string(' ', 2 * depth) + go.name
+            + (address == go.name ? "" : address == null ? "  (no address)" : "  as " + address)
+            + (go.activeInHierarchy ? "" : go.activeSelf ? "  (hidden by a parent)" : "  (inactive)"));
+        foreach (Transform child in go.transform) Outline(child.gameObject, depth + 1, lines);
     }
 
     // The longest leading words that name an object (or a quoted name); the rest is the argument.
